When permissions are switched on and off through the security manager, the access key is altered in place and nothing remembers what it held before. A screen that edits permissions cannot tell whether anything really differs, cannot say which permissions were granted or revoked, and cannot back out if the user cancels. We want the manager to answer those questions for the token it holds, and to let a caller either keep the changes as the new starting point or undo them. A permission switched and then switched back must not count as changed. Existing access checks and permission setting must behave as they do today.

SetAccess is the one place here that alters permissions, and it is purely destructive. It works out a byte and a bit, then either ORs the bit into mToken.AccessKey or masks it out. Once it returns, the previous state of that bit is gone. It returns nothing, so a caller does not even learn whether the call had any effect.

That matters for a screen that edits permissions. The user group presenter builds a token from the view's access key, together with the user's id and name, and hands it to SetUserToken, so this manager does work on keys that are being edited. Such a screen wants three things: whether there is anything to save, what was granted and what was taken away, and a way to step back on cancel. Today each of them needs a private copy of the key and a byte comparison, which forces the caller to know how permission numbers map to bits.

The manager already owns that mapping, so the tracking belongs here. The obvious alternative is to clone the key in SetUserToken and compare it later. I decide against it for two reasons. It costs a copy on every SetUserToken, although many presenters only ever ask questions and never set anything. It would also mix in differences written straight into the array by other code, and undoing those would go beyond what was done through this manager. Recording the permission numbers that SetAccess really flips is smaller and says exactly what it means.

So I keep a list, m_changed, of the permissions whose state differs from the starting point. SetAccess reads the bit before and after writing. If the two readings are equal, nothing is recorded. If they differ and the number is already in the list, the permission has just returned to its starting state and the number comes out; otherwise it goes in. A bit has only two states, so this toggling is enough and I do not need to store the original value beside each number.

Take a key whose byte 17 holds 4, and call SetAccess(136, true). 136 / 8 is 17 and 136 % 8 is 0, so the mask is 1 and the byte becomes 5. Under the present lines that is the whole story. Under the new ones the byte also becomes 5, but HasAccessChanges turns true and GetAccessChanges(true) returns an array holding just 136. A following SetAccess(136, false) brings the byte back to 4 in both versions, and in the new one the list is empty again. SetAccess(138, true) on that same byte asks for mask 4, which is already there, so it records nothing.

For a revocation, take byte 16 holding 128 and call SetAccess(135, false). The mask is 128 and the byte drops to 0, as it does now. GetAccessChanges(false) then gives 135 while GetAccessChanges(true) is empty. RejectAccessChanges flips that one bit and the byte holds 128 again. With the present lines there is no route back unless the caller remembers that 135 was on before.

Reading a bit is now needed in CheckAccess, in SetAccess and in the listing, and the mask is needed for undoing as well. The division, the remainder and the truncated Math.Pow call are already written out separately in CheckAccess and SetAccess, and I do not want more copies of them. I put the mask into GetMask and the test into IsSet and let everything use those. A shift replaces the floating-point power; for remainders 0 to 7 it gives 1, 2, 4 and so on to 128, the same bytes as before. CheckAccess keeps its loop and still returns true on the first bit it finds.

Odd inputs deserve a look, because results should not move. A number past the end of the key fails on the array index today, and it still does, only now on the read that comes just before the write. Since nothing has been recorded by then, the list stays truthful. For -1 the present code computes a power of 0.5, truncates it to 0 and changes nothing; the shift leaves a low byte of 0, so again nothing changes. Comparing the bit after the write, rather than trusting the requested state, is what keeps such a call out of the list. The early return for a missing token or a value of 0 stays in front of all this.

SetUserToken has to clear the list, since the numbers only make sense against the token they were recorded for. That holds for a null token too: the list is then empty, so the listing and the undo never reach mToken. Handing over the same token again also starts afresh, which I find reasonable because the caller is declaring a new starting point. AcceptAccessChanges does the same without needing a new token, for use after a save.

GetAccessChanges takes the state to look for instead of being split into two near-identical methods, and mirrors the state argument of SetAccess. It sorts its result so that a caller showing or comparing the numbers does not depend on the order of clicks. It returns a fresh array, so nobody can disturb the tracking through it. The numbers are the ones passed to SetAccess, not anything derived from the permission dictionary.

One assumption sits underneath: AccessKey must hand back the live array every time. SetAccess already relies on that, or its writes would be lost, so I add no new demand. Whether the token shares that array with the group it came from still has to be checked. If it does, undoing probably restores the group's key as well, which is what a cancel should do.

Tests should pin the grant, the revocation, the switch there and back, and a call that asks for the state already held. They should also check that undoing restores every byte exactly, that accepting keeps the bytes but empties the list, and that a new token forgets the old changes. A run over the eight bits of one byte, setting and reading each, guards the move from the power to the shift.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RENDALOR.Security
 {
@@ -17,6 +18,8 @@
 
         private IPermissionDictionary m_dict;
         UserToken mToken;
+        // permissions whose state differs from the starting point, see SetAccess
+        private readonly List<int> m_changed = new List<int>();
 
         public SecurityManager(IPermissionDictionary dictionary)
         {
@@ -30,6 +33,8 @@
         public void SetUserToken(UserToken token)
         {
             mToken = token;
+            // the key of the new token is the starting point for tracking changes
+            m_changed.Clear();
         }
 
         public UserToken UserToken
@@ -37,6 +42,17 @@
             get
             {
                 return mToken;
+            }
+        }
+
+        /// <summary>
+        /// True when SetAccess has left any permission different from its starting state
+        /// </summary>
+        public bool HasAccessChanges
+        {
+            get
+            {
+                return m_changed.Count > 0;
             }
         }
 
@@ -59,11 +75,7 @@
         {
             foreach (int current in values)
             {
-                // each byte in the array deals with 8 bits
-                int index = current / 8;
-                int bitIndex = current % 8;
-
-                if ((mToken.AccessKey[index] & (byte)Math.Truncate(Math.Pow(2, bitIndex))) > 0)
+                if (IsSet(current))
                 {
                     return true;
                 }
@@ -88,6 +100,17 @@
             return false;
         }
 
+        // each byte in the access key deals with 8 bits
+        static byte GetMask(int value)
+        {
+            return (byte)(1 << (value % 8));
+        }
+
+        bool IsSet(int value)
+        {
+            return (mToken.AccessKey[value / 8] & GetMask(value)) > 0;
+        }
+
         public void SetAccess(int value, bool state)
         {
             if (mToken == null || value == 0)
@@ -95,17 +118,52 @@
                 return;
             }
 
-            int index = value / 8;
-            int bitIndex = value % 8;
+            bool wasSet = IsSet(value);
             if (state)
             {
-                mToken.AccessKey[index] |= Convert.ToByte(Math.Truncate(Math.Pow(2, bitIndex)));
+                mToken.AccessKey[value / 8] |= GetMask(value);
             }
             else
             {
-                byte bv = Convert.ToByte(Math.Truncate(Math.Pow(2, bitIndex)));
-                mToken.AccessKey[index] &= (byte)~bv;
+                mToken.AccessKey[value / 8] &= (byte)~GetMask(value);
             }
+
+            // a permission put back to its starting state no longer counts as changed
+            if (IsSet(value) != wasSet && !m_changed.Remove(value))
+            {
+                m_changed.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the changed permissions in ascending order
+        /// </summary>
+        /// <param name="state">True for the permissions granted, false for those revoked</param>
+        public int[] GetAccessChanges(bool state)
+        {
+            List<int> values = m_changed.FindAll(delegate(int value) { return IsSet(value) == state; });
+            values.Sort();
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the changes and makes the current access key the new starting point
+        /// </summary>
+        public void AcceptAccessChanges()
+        {
+            m_changed.Clear();
+        }
+
+        /// <summary>
+        /// Puts every changed permission back to its starting state
+        /// </summary>
+        public void RejectAccessChanges()
+        {
+            foreach (int value in m_changed)
+            {
+                mToken.AccessKey[value / 8] ^= GetMask(value);
+            }
+            m_changed.Clear();
         }
     }
 }
